The missed-shot path always runs P_0, then P_1, then back to the character. Any extra points a target set holds are ignored, and a set with only P_0 breaks the animation. Designers want miss arcs with any number of points, visited in order.

Today, when the ball arrives at a target in FixedUpdate, the code looks up "P_1" in TargetSide and compares names with TargetPT. If the current target is not P_1, it jumps to P_1. If it is, P_1 is moved onto StartPT and the return leg begins. The whole path is therefore fixed at two hops plus the return, and the last point is always the one named P_1. A set containing P_0, P_1 and P_2 never visits P_2. A set containing only P_0 probably fails, because FindChild("P_1") gives null and the chained .transform on it throws.

I want to step through the children by number. I'll keep a targetIndex. TakeBall resets it to 0 when it picks P_0. On each arrival I look up "P_" plus targetIndex + 1. If that child exists, it becomes TargetPT and the index advances. If it does not, the current target is the last point and the existing return-leg logic runs on it unchanged. That logic saves oldPT, moves the point onto StartPT, restores CameraDefaultRot, and calls resetDD on the second arrival. I'll put the lookup in tmpTRANS, which already holds this lookup and which resetDD already clears. I prefer this to enumerating TargetSide's children, because the children may be stored in any order while the names already encode the sequence. It also keeps the existing naming convention.

Edge cases. With exactly P_0 and P_1, the behaviour is identical. At index 0, P_1 exists, so it becomes the target. At index 1, P_2 is missing, so the return leg starts, as now. With P_0, P_1 and P_2, the ball now goes to P_2 before returning, and resetDD puts P_2 back to oldPT. With only P_0, P_0 becomes the return point instead of faulting. On the return leg the index is unchanged, so the lookup still finds nothing and the StartPT comparison decides as before. A gap in the numbering, such as P_0 and P_2, ends the chain at P_0. The camera target is still only re-aimed for the return leg.

The comments that name P_1 as the moved point need to say "the last point" instead, and the header should describe the open-ended chain. A test should check four things: a two-point set still visits P_0 then P_1, a three-point set reaches P_2, a single-point set returns cleanly, and the moved point ends at its original position after resetDD.

@@ -2,9 +2,10 @@
  * Animates a missed shot. TakeBall parents the ball here, picks the left or right target set from
  * the character's x position, and records a camera rotation aimed at the first point. After a 0.25
  * second delay, FixedUpdate slerps the ball and camera toward the current target each physics
- * step. Once the ball is within 0.1 of a target on x and y, it moves on from P_0 to P_1, then
- * returns to the character's receive spot while the camera turns back. Finally, resetDD restores
- * the moved point and hands control back to the character.
+ * step. Once the ball is within 0.1 of a target on x and y, it moves on through P_0, P_1 and any
+ * further consecutively numbered points, then returns from the last one to the character's receive
+ * spot while the camera turns back. Finally, resetDD restores the moved point and hands control
+ * back to the character.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
 	private float timeToSlerp;
 	private Transform tmpTRANS;
 	private Vector3 oldPT;
+	private int targetIndex;
 	public miss_shot_ctrl()
 	{
 	}
@@ -72,13 +74,13 @@
 		}
 		else
 		{
-			tmpTRANS = TargetSide.FindChild("P_1").transform;
-			// The points are matched by name, so this is true only once the current target is the
-			// P_1 point.
-			if (tmpTRANS.name == TargetPT.name)
+			// The next point is P_ followed by one more than the current index; when there is
+			// none, the current target is the last point and the ball heads back.
+			tmpTRANS = TargetSide.FindChild("P_" + (targetIndex + 1));
+			if (tmpTRANS == null)
 			{
-				// P_1 was moved onto StartPT for the return leg, so an equal position means the
-				// ball is back at the character.
+				// The last point was moved onto StartPT for the return leg, so an equal position
+				// means the ball is back at the character.
 				if (TargetPT.position == StartPT)
 				{
 					resetDD();
@@ -87,8 +89,8 @@
 				{
 					StartTime = Time.time;
 					oldPT = TargetPT.position;
-					// The P_1 transform itself becomes the return target; oldPT keeps its position
-					// so resetDD can put it back.
+					// The last point's transform itself becomes the return target; oldPT keeps its
+					// position so resetDD can put it back.
 					TargetPT.position = StartPT;
 					CameraTargetRot = CameraDefaultRot;
 				}
@@ -96,7 +98,8 @@
 			else
 			{
 				StartTime = Time.time;
-				TargetPT = TargetSide.FindChild("P_1").transform;
+				targetIndex++;
+				TargetPT = tmpTRANS;
 			}
 		}
 	}
@@ -105,7 +108,7 @@
 		Debug.Log("DD has ball again");
 		shotActive = false;
 		tmpTRANS = null;
-		// Puts P_1 back where it was before the return leg moved it.
+		// Puts the last point back where it was before the return leg moved it.
 		TargetPT.position = oldPT;
 		Character.SendMessage("setCharacterActive", true);
 	}
@@ -137,6 +140,7 @@
 			TargetSide = myTransform.FindChild("left_targs").transform;
 		}
 		TargetPT = TargetSide.FindChild("P_0").transform;
+		targetIndex = 0;
 		SetSpriteRotation();
 		StartDelay = Time.time + 0.25f;
 		CameraDefaultRot = Camera.main.transform.rotation;
